The player's position is saved at any height above the ground, so quitting mid-jump or mid-fall can restore them in the air next time. Let a scene limit how high the player may be when their position is recorded. Scenes that set nothing must keep today's behaviour.

At each tick the component raycasts downward, messages the parent of whatever it hits, and then writes transform.position.x and transform.position.y to the playerX and playerY keys of the active slot. Nothing at that write asks how far below the ground is. Since the stored position is what startup restores in single-player outside game mode 1, a save taken at the top of a jump brings the player back there in the air, with a drop they may not survive.

The hit is already held in the ray field, and RaycastHit carries a distance, so the height is available without a second query. I want a public number beside forceNewPos, because that is how this class already exposes a per-scene choice. Testing vertical speed instead would miss the peak of a jump, where it is close to zero. Shortening the raycast itself would be simpler, but it would also silence the id-check message for a player high up, and terrain handling probably relies on that message. So only the two writes should depend on height; the message before them and the distance check after them stay unconditional.

Take a player at x 1200, y 60 with the ground 45 units below. Today 1200 and 60 are stored. With a limit of 3, that tick writes nothing and the slot keeps the last pair recorded within 3 units of the ground, say 1180 and 16. With the limit left at 0, 1200 and 60 are stored as before. A distance exactly equal to the limit still saves. The distance runs from the transform's position, not the feet, so a limit smaller than the pivot's resting height would stop saving altogether; the field's comment has to warn about that.

Zero or less means no limit, which keeps existing scenes and any component added from code as they are; the tests add this component with AddComponent and so get that default. A test should pin three cases: no limit while high up, a limit exceeded with the earlier values kept, and a limit met exactly. The description at the top of the class should mention the skipped save too.

@@ -2,7 +2,8 @@
  * Restores the player's saved position at startup. Every tenth of a second while alive, it stores
  * the current x and y in PlayerPrefs under the active save slot. Each tick it raycasts downward
  * and, if the hit object has a parent, sends that parent an id-check message chosen by network
- * role before saving. Crossing x 50020 triggers a one-time distance achievement. Network copies
+ * role before saving. When maxSaveHeight is above 0, the save is skipped while the hit point is
+ * further below the player than that. Crossing x 50020 triggers a one-time distance achievement. Network copies
  * not owned locally are disabled, and died stops all updates.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class playerLocation : MonoBehaviour {
 
 public bool forceNewPos = false;
+// Greatest height above the ground, in world units, at which the position is still saved.
+// It is measured along the downward raycast from transform.position, not from the feet, so it
+// must be larger than the pivot's resting height or nothing is ever saved.
+// 0 or less saves at any height.
+public float maxSaveHeight = 0f;
 private GameObject generator;
 private GameObject terrain;
 private RaycastHit ray;
@@ -84,8 +90,12 @@
             ray.transform.parent.SendMessage("checkClientId", SendMessageOptions.DontRequireReceiver);
             }
             }
-		PlayerPrefs.SetFloat("playerX" + saveNum, transform.position.x);
-		PlayerPrefs.SetFloat("playerY" + saveNum, transform.position.y);
+		// Too high up, the last saved position is kept, so a restart does not begin in mid-air.
+		// Only the save depends on the height; the id check and the achievement do not.
+		if (maxSaveHeight <= 0f || ray.distance <= maxSaveHeight) {
+			PlayerPrefs.SetFloat("playerX" + saveNum, transform.position.x);
+			PlayerPrefs.SetFloat("playerY" + saveNum, transform.position.y);
+		}
 		
 			// checkedDist limits this to once per run; checkDistAchieve also checks a PlayerPrefs
 			// flag across runs.
